Cleaning a page damages ampersands that were already correct. References such as &lt; inside an attribute are escaped a second time, and &amp; in ordinary text is turned back into a bare ampersand, so a page can display something other than what its author wrote. Script conditions, styles and comments can also be altered when they happen to look like a tag, and an ampersand after a ">" in a quoted attribute is missed. Only stray ampersands in real tags should be escaped. Existing references, page text, scripts, styles and comments should keep their ampersands as written.

RemoveInvalidAmpersands works in two blunt steps. It first turns every &amp; in the whole page into a bare ampersand, then runs a pattern that takes anything from a "<" to the next ">" with an ampersand in between and hands it to MatchReplaceAmpersand, which replaces every ampersand it finds. The first step exists so that &amp; is not escaped twice, but it knows nothing of other references and does not care whether it is in a tag or in text. The second step does not check that what it matched is a tag.

The value of Constants.AmpReplacement is defined elsewhere and is probably the ordinary escaped ampersand; I write AMP for it here. Take an image tag with alt="5 &lt; 6" and src="p?a=1&amp;b=2". Today the src comes out as p?a=1AMPb=2, which is right, but the alt becomes 5 AMPlt; 6, so the reader sees the letters of the reference instead of a less-than sign. With the new rule the src is the same as today and the alt stays 5 &lt; 6.

Scripts show the other half. For a script body of if (a < b && c > d) go(); the present pattern matches from the "<" after a to the ">" after c, and the condition becomes a < b AMPAMP c > d, which is no longer valid script. Text suffers from the first step instead: a paragraph holding &amp;lt; is meant to display &lt; but comes out as &lt; in the source, and so displays a plain "<". Under the new lines both the script and the paragraph pass through this step unchanged.

The smallest fix would be to teach the replacement to skip references and leave the rest alone. That mends the alt example but neither the script nor the text, because the global unescape and the loose pattern would both remain. Letting the HtmlAgilityPack document do the escaping after parsing is another route, but it moves the work behind the parser and changes what the parser is given, which is a larger shift than I want. Instead I keep the step where it is and make one pattern recognise what it is looking at: a comment, a whole script or style element up to its closing tag, or a single tag. Only the tag part is escaped.

Inside a tag, BareAmpersandPattern matches an ampersand that does not begin a numeric or named reference ending in a semicolon, and it also matches &amp; itself. Including &amp; is deliberate: those are written as AMP today, and keeping that means the result for ordinary links does not depend on which spelling the constant uses. If the constant is itself a numeric reference, the new rule also leaves it alone on a second pass, whereas the present code would escape it again. I insert the constant through a delegate so that it is taken literally, as string.Replace does now.

Quoted values need care. In title="a > b & c" the present pattern stops at the first ">" and never reaches the ampersand; the new one reads a value quoted after an equals sign as a unit, so that ampersand is escaped. This method receives broken pages by design, so quotes may be unbalanced. The quoted form is therefore tried first and a plain run to the next ">" serves as the fallback. The inner group is atomic, so a long tag that never closes cannot make the matcher try every combination of its attributes.

Some edges remain judgement calls. An unknown name with a semicolon, such as &b; in a query string, now counts as a reference and is left alone; a browser shows an unknown name literally, so I accept that. A script with no closing tag falls through to the plain tag case. A declaration starting with "<!" is no longer treated as a tag. Attributes already saved with a doubly escaped reference are not repaired, since nothing distinguishes them from intended text.

The scenario loader and the content editor both replace their string with the result of CleanAndRepairHtml, so both will now see &amp; in text where they used to get a bare ampersand. That is the wanted outcome, but any later code that searches the cleaned text for a bare ampersand should be checked. The method's signature does not change, and its summary gains a sentence stating what is preserved.

Tests should go through CleanAndRepairHtml and pin the alt and src pair, the script condition, &amp;lt; in a paragraph, a comment with an ampersand, and the title with a ">" before its ampersand. A further one should clean a page twice and expect the second result to equal the first. A bare ampersand in plain text deserves a case too, because it stays bare both today and afterwards.

@@ -13,10 +13,28 @@
 	{
 		public const string ContentScriptLink = "<script src=\"../contentscript.js\" type='text/javascript'></script>";
 		public const string ReportSubmitBtn = "<input onclick=\"if(self.reportFormSubmitClick) return reportFormSubmitClick();\" type=\"submit\" value=\"Submit\" name=\"reportSubmitBtn\" />";
+
+		// The rest of a tag after its name.  A '>' inside a quoted attribute value does not end the tag,
+		// unless the quotes are so unbalanced that the tag would never end.
+		private const string TagRest = @"(?:(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*|[^>]*)>";
+
+		// One piece of markup: a comment, a script or style element up to its closing tag, or a single tag.
+		// The group "tag" holds the part whose ampersands may need escaping; a comment has none.
+		private static readonly Regex MarkupPattern = new Regex(
+			@"<!--.*?-->" +
+			@"|(?<tag><(?<raw>script|style)(?=[\s/>])" + TagRest + @").*?(?=</\k<raw>[\s/>])" +
+			@"|(?<tag></?[a-z]" + TagRest + @")",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant );
+
+		// An ampersand that does not start a character reference, or an "&amp;", which is
+		// matched whole so that it is written the same way as the others.
+		private static readonly Regex BareAmpersandPattern = new Regex(
+			@"&(?:amp;|(?!#[0-9]+;|#[xX][0-9a-fA-F]+;|[a-zA-Z][a-zA-Z0-9]*;))" );
 		
 		/// <summary>
 		/// Returns the page with its invalid ampersands replaced and its markup repaired (tags closed and
-		/// nested properly, attribute values double-quoted). Any failure is thrown as an ApplicationException.
+		/// nested properly, attribute values double-quoted). Character references, page text, scripts, styles
+		/// and comments keep their ampersands as written. Any failure is thrown as an ApplicationException.
 		/// </summary>
 		public static string CleanAndRepairHtml( string html )
 		{
@@ -44,25 +62,27 @@
 
 		private static string MatchReplaceAmpersand(Match original)
 		{
-			return original.ToString().Replace("&", Constants.AmpReplacement);
+			Group tag = original.Groups["tag"];
+			if (!tag.Success)
+				return original.Value;
+
+			// The tag always starts the match; what follows it is the body of a script or style.
+			string escapedTag = BareAmpersandPattern.Replace(tag.Value, delegate(Match amp) { return Constants.AmpReplacement; });
+			return escapedTag + original.Value.Substring(tag.Length);
 		}
 
 		/// <summary>
-		/// The argument is an HTML file that has valid tags, but has invalid ampersands.  Replaces all
-		/// ampersands that are within HTML tags with HTML compliant Unicode.
+		/// The argument is an HTML file that may have invalid ampersands.  Replaces the ampersands within
+		/// HTML tags that do not start a character reference with HTML compliant Unicode.  Text outside
+		/// tags, comments, and the contents of script and style elements are left as they are.
 		/// </summary>
 		/// <param name="sourceHtml">The source Html with ampersands not in Unicode.</param>
-		/// <returns>A string that contains the original Html, with ampersands converted to
-		/// HTML compliant Unicode</returns>
+		/// <returns>A string that contains the original Html, with the invalid ampersands in its tags
+		/// converted to HTML compliant Unicode</returns>
 		private static string RemoveInvalidAmpersands( string sourceHtml )
 		{
-			// Already escaped "&amp;" is first turned back into "&" so it is not escaped twice.
-			sourceHtml = sourceHtml.Replace("&amp;", "&");
-			// Matches one tag that holds at least one '&'. Every '&' in that tag is replaced, and
-			// text outside tags keeps its bare '&'.
-			string pattern = @"<[^>]*(&)[^>]*>";
 			MatchEvaluator eval = new MatchEvaluator(MatchReplaceAmpersand);
-			return Regex.Replace(sourceHtml, pattern, eval);
+			return MarkupPattern.Replace(sourceHtml, eval);
 		}
 
 		private static void tidyDoc_OnMessage( TidyReportLevel level, int line, int col, string message )
